The vendor name, code and version columns each have a fixed width, but those widths exist only as bare numbers in the table definition. A screen or import that fills in a vendor cannot read the limits from code, and cannot ask a vendor object whether its text will fit. Callers should be able to read the three widths and ask an acordvendor which of its text columns currently hold a value that is too long, getting the column names back in column order. Assigning and saving must behave as they do today, and the table definition must keep its present widths.

The three text columns are declared with their widths as plain numeric arguments: 50 for acordvendorname, 20 for acordvendorcode and 20 for version. The numbers go straight into the ColumnDefinition constructors and have no name of their own. ColumnNames already gives callers a constant for each column's name, so a caller can say which column it means. It has no matching way to say how much that column holds.

The practical effect is that anyone who wants to check a vendor before storing it has to copy 50, 20 and 20 into their own code. Those copies then drift if a definition is ever widened. What happens to an overlong value at save time is decided in the data layer, probably by an error from the database or by truncation. I would have to check which, but either way it is late and probably does not tell the user plainly which column is at fault.

I want two things. The first is a nested class of width constants, ColumnLengths, sitting beside ColumnNames and using the same upper-case member names, so the pairing is obvious. The second is an instance method, GetOverlongColumns, that compares the three strings with those widths and returns the names of the columns that do not fit. The definitions then take their widths from the same constants, so the check and the table definition cannot disagree.

The obvious alternative is to enforce the width in the property setters. I am not doing that. The flags setter hands its value to setFieldIfDifferent and nothing more, and the string setters probably follow the same shape. Throwing there would break callers that assign a long value now and trim it later, and truncating there would lose data silently. A question the caller chooses to ask changes nothing for code that never asks it. Hooking the check into saving has the same drawback, because it would alter what a save does for existing callers.

Another option is to read the width back from the TableDefinition or the typed columns at run time. That depends on those types exposing a length, which I would have to confirm, and it would be a roundabout way to reach a number known at compile time. Constants are simpler. They also carry no initialization-order risk: the table definition is built during static initialization, and a const has its value without any initializer running. An int constant is also accepted wherever the literal was, since a constant expression converts by the same rules as the bare 50 or 20.

Take a vendor whose name is 51 characters long, with code "ABC" and version "1.0". Today the only trace of the limit outside the comments is the 50 in the definition, and the object offers no answer about the name. With the new method the result is a list holding the single entry "acordvendorname", because 51 is greater than 50, while 3 is within 20 for both of the others. A name of exactly 50 characters gives an empty list, since the comparison is strictly greater than.

Now take a short name with a 21-character code and a 25-character version. The result is "acordvendorcode" followed by "version", in that order, because the method tests name, code and version in the order in which the definitions list them. Returning every offending column, not just the first, lets a form mark all the bad inputs at once. Returning names rather than message text leaves the wording to the caller, and the names are the ones ColumnNames already publishes.

A null string needs a decision. The fields could probably be set to null by a caller, and a null has no length to exceed, so the helper treats it as fitting. Whether a null is allowed in the column is a separate question that this method does not try to answer. Length is counted with string.Length and nothing is trimmed, so trailing blanks count towards the limit. If the database measures widths in bytes, non-ASCII text could still be refused there; the doc comment therefore speaks of characters and promises no more than that.

The numeric columns stay out of it. Neither acordvendornum nor flags has a character width, so ColumnLengths holds only three members and its comment says so. One thing to remember about public constants is that other assemblies copy the value when they are compiled, so widening a column later means rebuilding those callers as well. That is still better than numbers typed by hand, and ColumnNames already carries the same property.

The tests should pin the boundaries: 50 and 51 characters for the name, and 20 and 21 for the code and the version. They should also cover a freshly constructed vendor with all three strings set to null returning an empty list, and several overlong values coming back in column order. A last check should confirm that the method leaves the values as they were, since it only reads the fields. The list type needs System.Collections.Generic, which becomes a new using at the top.

@@ -6,6 +6,7 @@
  * it from the legacy key generator only while it still holds zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Data;
 
@@ -43,6 +44,18 @@
 																		  });
 		}
 
+		/// <summary>
+		/// The most characters each text column can hold. initTableDef builds the column
+		/// definitions from these values. The integer columns have no character width and so have
+		/// no entry here.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int ACORDVENDORNAME     = 50;
+			public const int ACORDVENDORCODE     = 20;
+			public const int VERSION             = 20;
+		}
+
 		public static class ColumnNames
 		{
 			public const string ACORDVENDORNUM      = "acordvendornum";
@@ -109,6 +122,37 @@
 			set { base.setFieldIfDifferent<long>(ref _flags, value, "flags");}
 		}
 		
+		/// <summary>
+		/// Finds the text columns whose current value is longer than the column can hold.
+		/// </summary>
+		/// <returns>
+		/// The names of those columns, as given in <see cref="ColumnNames"/> and in column order.
+		/// The list is empty when every value fits.
+		/// </returns>
+		/// <remarks>
+		/// This only reports. It changes no value, and neither the setters nor a save call it.
+		/// Trailing blanks count towards the length.
+		/// </remarks>
+		public IList<string> GetOverlongColumns()
+		{
+			var overlong = new List<string>();
+
+			addIfOverlong(overlong, ColumnNames.ACORDVENDORNAME, _acordvendorname, ColumnLengths.ACORDVENDORNAME);
+			addIfOverlong(overlong, ColumnNames.ACORDVENDORCODE, _acordvendorcode, ColumnLengths.ACORDVENDORCODE);
+			addIfOverlong(overlong, ColumnNames.VERSION, _version, ColumnLengths.VERSION);
+
+			return overlong;
+		}
+
+		private static void addIfOverlong(List<string> overlong, string columnName, string value, int maxLength)
+		{
+			// A null has no length to exceed, so it counts as fitting.
+			if (value != null && value.Length > maxLength)
+			{
+				overlong.Add(columnName);
+			}
+		}
+
 		public acordvendor()
 		{
 		}
@@ -181,15 +225,15 @@
 					// Every other definition leaves both off.
 					Property = "_acordvendornum", IsPrimary = true, IsIdentity = false, MaxNumKey = 386	
 				},
-				new ColumnDefinition("acordvendorname", DataType.Char, 50)
+				new ColumnDefinition("acordvendorname", DataType.Char, ColumnLengths.ACORDVENDORNAME)
 				{
 					Property = "_acordvendorname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0	
 				},
-				new ColumnDefinition("acordvendorcode", DataType.Char, 20)
+				new ColumnDefinition("acordvendorcode", DataType.Char, ColumnLengths.ACORDVENDORCODE)
 				{
 					Property = "_acordvendorcode", IsPrimary = false, IsIdentity = false, MaxNumKey = 0	
 				},
-				new ColumnDefinition("version", DataType.Char, 20)
+				new ColumnDefinition("version", DataType.Char, ColumnLengths.VERSION)
 				{
 					Property = "_version", IsPrimary = false, IsIdentity = false, MaxNumKey = 0	
 				},
